Saving the settings can destroy them. The save opens the settings file, which empties it at once, and only then writes the new XML into it. If writing fails partway (a full disk, an I/O error, the process being killed), the file is left empty or cut off. The next start then fails to read it, and every stored setting is lost. A save should either fully replace the old settings or leave them exactly as they were. Callers should see no other change: same method, same file and same format.

Right now `Save` builds an `XmlSerializer` for `Config`, opens the target with `File.Create(path)` and serializes straight into that stream. The comment beside it says this replaces any existing file. It does, but the replacing happens first. `File.Create` cuts an existing file to zero bytes as soon as it opens it, and the new content only arrives as the serializer writes. Between those two moments the only copy of the user's settings is gone.

That gap is where the bug lies. Suppose the existing file holds a `Timeout` of 7000, a `Path` and some banner-dismissal dates. If the write throws partway, the stream is disposed and the file is left empty or holding half an XML document. A disk that fills up or an I/O error would do it. So would the process ending during shutdown, which is probably when the application saves. The next start calls `Config.FromFile`, and its comment says an invalid file throws to the caller. The user is then back to defaults or an error, depending on how startup handles it. With the new code, the same failure leaves the original file byte for byte as it was, with `Timeout` still 7000. The exception still reaches the caller.

The fix I want is the usual write-then-swap. I serialize into a file next to the target, whose name is the target path plus a fixed suffix held in a private constant. When the stream is complete, I flush it to disk with `Flush(true)` so the swap cannot happen before the bytes are really written. Then I put it in place. If the target already exists, `File.Replace(tempPath, path, null)` swaps it in as one step on the same volume, and passing null means no backup file is kept. If there is no target yet, as on a first save, `File.Replace` would throw, so I use `File.Move` instead. The temporary file lives in the same directory as the target, so both calls stay on one volume and never fall back to a copy.

I also considered a simpler option: serialize into a `MemoryStream` first and write its bytes out only on success. That covers a serializer exception, but it still truncates the file before writing the bytes. A crash or full disk during that final write does the same damage as before. So it narrows the gap without closing it. A sibling file plus a replace is the only approach here that keeps a good copy on disk at every moment.

On failure, the temporary file should not be left lying around. I wrap the work in a try block. The catch deletes the temporary file through a small private helper and then rethrows the original exception unchanged, so callers see the same kind of failure as today. The helper ignores `IOException` and `UnauthorizedAccessException` while deleting. A cleanup problem must not hide the real error, and a leftover temporary file does no harm: the next `File.Create` on the same name simply overwrites it. If the process is killed outright, the catch never runs and a stale temporary file may remain. That is harmless for the same reason, and `FromFile` never reads it.

Callers are not affected in shape. The application calls `Config?.Save(FrameworkApplication.ConfigPath)` and `Config.FromFile(ConfigPath)`. Both keep their signatures, and the file keeps exactly the XML the serializer produced before, so existing settings files still load. The new constant is a private field and the helper is a private static method. `XmlSerializer` looks only at public members and `Clone` copies only public properties, so neither ends up in the file or the copy.

Some details need checking. `File.Create` returns a `FileStream`, so `Flush(true)` is available on it. I call it inside the `using` block so it runs before the handle closes. A relative `path` with no directory puts the temporary file in the working directory, which is the same place the target goes, so the swap still works. Exceptions from `File.Replace` or `File.Move` are handled like serializer exceptions: the temporary file is cleaned up and the exception is rethrown. If the replace fails, the original file is untouched.

Two comments become wrong and need updating. The one inside `Save` describing `File.Create` replacing the file now has to describe the temporary write and swap. The file header, which says settings are saved as an XML file, should mention that a save replaces the old file only once the new one is complete, since that is now part of what this class promises.

A test should cover three cases. First, save over an existing file with a serializer or write that fails partway, and check that the old file still deserializes to its old values and that no temporary file is left. Second, save to a path that does not exist yet and check the result loads back. Third, save twice in a row and check that the second save's values win and no sibling file remains.

@@ -1,6 +1,7 @@
 /*
- * Holds local settings and saves or loads them as an XML file with XmlSerializer. Clone makes a
- * separate copy of every public property.
+ * Holds local settings and saves or loads them as an XML file with XmlSerializer. Saving writes a
+ * sibling temporary file first and only swaps it in once complete, so an interrupted save keeps
+ * the previous settings. Clone makes a separate copy of every public property.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,8 @@
 {
     public class Config : ICloneable
     {
+        private const string TempFileSuffix = ".tmp";
+
         public bool IsRemote { get; set; }
 
         public int Timeout { get; set; }
@@ -53,9 +56,41 @@
         public void Save(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
-            // File.Create replaces any existing file at the path.
-            using (var stream = File.Create(path))
-                serializer.Serialize(stream, this);
+            // Write into a sibling file first so that a failure part-way through never leaves a
+            // truncated file at the path; the old settings stay until the new ones are complete.
+            string tempPath = path + TempFileSuffix;
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    serializer.Serialize(stream, this);
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
